When a selected item is taller than the viewport, UICommonScrollRect always scrolls to its bottom edge, so the start of the item ends up out of view. Let individual scroll views show the top of such items instead, with existing views behaving as they do today.

For an item taller than the viewport, moveScroll has a single rule: it takes outr.yMin - inr.yMin, adds the top padding, or 10 without a layout, and raises end.y by that sum. This places the item's bottom edge just above the viewport's bottom edge, and whatever does not fit is cut off at the top. That suits an item whose controls sit at the bottom, but it is awkward for a long entry that is read from its heading downwards.

Which edge matters depends on the content of each view, so I want a serialized bool beside _scrollingSpeed rather than a new fixed rule. It defaults to false, which leaves the present formula in force for every view that does not opt in. A static setting would be wrong here, because two views in one program can need different answers. When the option is on, I use the calculation that the summary of moveScroll already describes for an item sticking out above: the distance between the two yMax values plus the bottom padding, subtracted from end.y. The margin falls back to 60 when there is no layout.

Take a viewport from 0 to 100, an item from -150 to 50, and paddings of 10. Today diff is 150 and end.y rises by 160, so the item ends at 10 to 210 and its upper 110 units are hidden. With the option on, diff is -50 and end.y rises by 40, so the item ends at -110 to 90, with its top 10 units below the viewport's top. The difference may be negative, as it is here, and the same subtraction then moves the content up, so no separate case is needed.

The clamp that keeps end.y at 0 or more follows both alignments and must stay shared. If end.y is 85 and the item spans -20 to 180, top alignment subtracts 90 and gives -5, which the clamp turns into 0. The summary states that tall items are aligned by the bottom edge, so it has to mention the option as well. A test should pin down the bottom result with the option off, the top result with it on, and the clamped case.

@@ -41,6 +41,13 @@
     [SerializeField] 
     private float _scrollingSpeed = 0.5f;
 
+    /// <summary>
+    /// Applies only to items taller than the viewport when scrolling vertically. When set, the top
+    /// of such an item is brought into view instead of its bottom.
+    /// </summary>
+    [SerializeField]
+    private bool _alignTallItemsToTop = false;
+
     public static void EnableAutoMove_keyboard(MelroTia.UI.UIScreen screen, GameObject go)
     {
         if (screen && go)
@@ -73,7 +80,8 @@
     /// <summary>
     /// Vertically, an item that fits and sticks out above lowers end.y by the overshoot plus bottom
     /// padding, and one sticking out below raises it by the overshoot plus top padding. An item
-    /// taller than the viewport is aligned by its bottom edge. For example, yMax 120 against a
+    /// taller than the viewport is aligned by its bottom edge, or by its top edge when
+    /// _alignTallItemsToTop is set. For example, for an item that fits, yMax 120 against a
     /// viewport yMax of 100 with bottom padding 10 lowers end.y by 30. y is then kept at 0 or more
     /// and x at 0 or less before the tween runs.
     /// </summary>
@@ -104,8 +112,16 @@
             }
             else
             {
-                var diff = outr.yMin - inr.yMin;
-                end.y += diff + (_horizontalLayout != null ? _horizontalLayout.padding.top : 10);
+                if (_alignTallItemsToTop)
+                {
+                    var diff = inr.yMax - outr.yMax;
+                    end.y -= diff + (_horizontalLayout != null ? _horizontalLayout.padding.bottom : 60);
+                }
+                else
+                {
+                    var diff = outr.yMin - inr.yMin;
+                    end.y += diff + (_horizontalLayout != null ? _horizontalLayout.padding.top : 10);
+                }
                 if (end.y < 0f)
                 {
                     end.y = 0f;
